Query arguments can only be passed to the GET helper. Every other helper takes a finished url, so callers build query strings by hand: closing a stream, for example, glues `stream_id=` plus the raw value onto the address, with no URL-encoding. The GET helper also always starts its arguments with a fresh "?", so a url that already has a query turns into something like `items?x=1?page=2`.

DELETE, POST, PUT and PATCH should accept the same optional name/value arguments as GET and encode them the same way. In every helper, arguments should join an existing query instead of starting a second one. Calls without arguments must behave as today.

DoGetRequest is the only helper that knows about query arguments. It takes a Dictionary<string, string> and walks it in dictionary order. Each name and value goes through WebUtility.UrlEncode, the pairs are joined with "&", and the result is appended as url + "?" + urlArgs only when something was produced. DoDeleteRequest, DoPostRequest, DoPutRequest and DoPatchRequest take a url string and send it as given. PATCH prefixes BaseUrl first.

So any caller that needs a query on those verbs concatenates it by hand. The speech client closes a stream with `GetUrl("stream/rtp/close?stream_id=" + stream)`, and the stream id goes out unencoded. That works only while the id never holds a reserved character. The helper class already has the encoding logic, but only GET can use it.

The GET path has its own gap. The comment above url2 admits that the "?" is always fresh, so url must not already carry a query. Take url "http://h/items?x=1" and args {page: "2"}. Today this gives "http://h/items?x=1?page=2", and a server reads x as "1?page=2" and never sees page. Nothing guards against this. A caller only has to combine a fixed query in the path with dynamic arguments.

I want one place that turns a url and an optional dictionary into the final address, and every helper should go through it. I will add a private static AppendQuery(url, args) next to GetNewRequestId. It moves the existing loop over unchanged, so the order is the dictionary's order, the encoding is WebUtility.UrlEncode and the separator is "&". The only new part is the choice of what goes between url and the arguments. If the built argument string is empty, url comes back untouched. If url already ends in "?" or "&", nothing is inserted. If url contains a "?" anywhere else, "&" is used. Otherwise "?" is used, as today.

I considered copying the GET loop into each verb, since that is what the code's shape invites. That would mean five copies of the same encoding rule, and the fix for existing queries would have to be made five times. I also considered a single general request method that all helpers funnel into. That reshapes the whole class for what is really a url concern, and it would disturb the per-verb differences that callers rely on: PATCH logs at Information, GET counts SeeOther as success, and POST and PUT pick their body type from data and content. A small url helper leaves all of that alone.

The signatures get a trailing optional `Dictionary<string, string> args = null`. Because it comes last and defaults to null, every existing call compiles and binds as before. That includes positional calls like DoPutRequest(url, "<y/>", true), named ones like DoPostRequest(url, content: ...), and DoPatchRequest("c?id=1", "<z/>"). DoGetRequest keeps its required args parameter, so its two-argument callers do not change either.

In DELETE, POST, PUT and PATCH I reassign url at the start of the try block: url = AppendQuery(url, args). Everything after that in each method uses url already. DeleteAsync, PostAsync and PutAsync get it directly, and PATCH builds BaseUrl + url. The log lines are built from the same variable, so they show the query that is actually sent. That matters most for DELETE, whose log line today sits right before DeleteAsync and prints url as given. I am also mending the DELETE comment that says url is passed as given, because after this change only the query may be added to it.

In DoGetRequest the block that built urlArgs before the request id goes away. The line that built url2 becomes url2 = AppendQuery(url, args), and its comment now states the new rule instead of warning that url must not carry a query. That loop used to sit outside the try. It now runs inside it, so anything it might throw would be reported through Message like every other failure, rather than escaping the method. In practice WebUtility.UrlEncode does not throw on ordinary strings, so this is a side effect rather than a goal.

Here are the cases that must stay exactly as they are. With args null or empty, AppendQuery returns url itself, so GET with null args still requests url unchanged, and the other verbs send exactly what they do today. With url "http://h/items" and args {page: "2", size: "100"}, GET still produces "http://h/items?page=2&size=100". A null value still encodes to nothing after "=", because the loop is the same. A null url with no arguments now comes back null, where today's GET produced an empty string. With arguments, it becomes "?..." where today's GET would have produced the same text via string concatenation.

Here are the cases that change. GET with "http://h/items?x=1" and {page: "2"} becomes "http://h/items?x=1&page=2". DELETE with "…/stream/rtp/close" and {stream_id: "a b"} becomes "…/stream/rtp/close?stream_id=a+b", because WebUtility.UrlEncode turns a space into "+". Today that call cannot be made through the helper at all. A url ending in "?", such as "…/list?" with {q: "1"}, gives "…/list?q=1" rather than "…/list??q=1".

PATCH needs care. It sends BaseUrl + url, and I only inspect url when deciding between "?" and "&". That matches how callers use it: the relative part carries the path and any query, as in "c?id=1". A BaseUrl that itself held a query would be unusual for a base address, so I do not fold it into the decision. Fragments are not handled specially either. These helpers talk to REST endpoints, where a "#" in the url would be a mistake by the caller anyway.

POST and PUT keep their body rules untouched. data alone gives a StringContent, content alone gives bytes labelled form-urlencoded, and both or neither give no body. The query arguments are independent of that, so a caller can send a JSON body and still put identifiers in the query. The Debug branch that calls data.Replace is not moved, so a null data with Debug on still fails in the same way and is reported through Message.

Tests should pin the following. GET with null args hits exactly the given url. GET with a dictionary on a plain url gives "?page=2&size=100". GET with a url that already has a query joins with "&". A url ending in "?" gets no second separator. DELETE with a value containing a space arrives with that value encoded. PUT and POST with args still send their body with the same content type. PATCH with "c?id=1" and an extra pair sends BaseUrl + "c?id=1&…". The existing calls in the test suite should run unchanged.

@@ -79,6 +79,45 @@
         }
 
         /// <summary>
+        /// Appends args to url as a query string. Pairs are joined with "&" in dictionary order,
+        /// each name and value URL-encoded, e.g. {page: "2", size: "100"} gives "page=2&size=100".
+        /// A null or empty args leaves url unchanged. When url already carries a query the pairs
+        /// are joined to it with "&" instead of starting a second "?", and when url already ends
+        /// in "?" or "&" nothing is inserted between them.
+        /// </summary>
+        private static string AppendQuery(string url, Dictionary<string, string> args)
+        {
+            var urlArgs = "";
+            if (args != null)
+            {
+                foreach (var a in args)
+                {
+                    urlArgs += (string.IsNullOrEmpty(urlArgs) ? "" : "&") + WebUtility.UrlEncode(a.Key) + "=" + WebUtility.UrlEncode(a.Value);
+                }
+            }
+
+            if (string.IsNullOrEmpty(urlArgs))
+            {
+                return url;
+            }
+
+            string separator;
+            if (url != null && (url.EndsWith("?") || url.EndsWith("&")))
+            {
+                separator = "";
+            }
+            else if (url != null && url.Contains("?"))
+            {
+                separator = "&";
+            }
+            else
+            {
+                separator = "?";
+            }
+            return url + separator + urlArgs;
+        }
+
+        /// <summary>
         /// Returns true only when certificate validation found no SslPolicyErrors; any error
         /// rejects the connection.
         /// </summary>
@@ -91,8 +130,9 @@
         /// DELETE metoda, ktera vraci status kod a zpravu
         /// </summary>
         /// <param name="url">URL z BaseUrl dal - v metode je pouzito pouze</param>
+        /// <param name="args">Argumenty v Url apod. page=2&size=100 (nepovinne)</param>
         /// <returns>HttpResponse (zprava o priznaku uspechu a statusu apod)</returns>
-        public async Task<HttpResponse> DoDeleteRequest(string url)
+        public async Task<HttpResponse> DoDeleteRequest(string url, Dictionary<string, string> args = null)
         {
             var result = new HttpResponse();
             long requestId = GetNewRequestId();
@@ -102,9 +142,10 @@
                 // Assigns the process-wide ServicePointManager callback on each call, so it
                 // applies to every connection that consults it, not just this client.
                 ServicePointManager.ServerCertificateValidationCallback = AcceptAllCertifications;
+                url = AppendQuery(url, args);
                 TraceMessage(requestId + " DELETE " + url, LogLevel.Debug);
-                // url is passed as given; a relative url needs this HttpClient's BaseAddress,
-                // which the constructor does not set.
+                // url is passed as given apart from any args added to its query; a relative url
+                // needs this HttpClient's BaseAddress, which the constructor does not set.
                 var response = await DeleteAsync(url);
 
                 result.Status = response.StatusCode;
@@ -133,14 +174,18 @@
         /// </summary>
         /// <param name="url">URL z BaseUrl dal</param>
         /// <param name="data">data odesilana v parametru</param>
+        /// <param name="args">Argumenty v Url apod. page=2&size=100 (nepovinne)</param>
         /// <returns>HttpResponse (zprava o priznaku uspechu a statusu apod)</returns> 
-        public async Task<HttpResponse> DoPostRequest(string url, string data = "", bool xml = false, byte[] content = null)
+        public async Task<HttpResponse> DoPostRequest(string url, string data = "", bool xml = false, byte[] content = null, Dictionary<string, string> args = null)
         {
             var result = new HttpResponse();
             ServicePointManager.ServerCertificateValidationCallback = AcceptAllCertifications;
             long requestId = GetNewRequestId();
             try
             {
+                // Query arguments are independent of the body chosen below.
+                url = AppendQuery(url, args);
+
                 // With Debug off only the url is logged, keeping request bodies out of the log.
                 // With Debug on and data null, Replace throws and the catch below reports it.
                 if (Debug)
@@ -192,8 +237,9 @@
         /// </summary>
         /// <param name="url">URL z BaseUrl dal</param>
         /// <param name="data">data odesilana v parametru</param>
+        /// <param name="args">Argumenty v Url apod. page=2&size=100 (nepovinne)</param>
         /// <returns>HttpResponse (zprava o priznaku uspechu a statusu apod)</returns>
-        public async Task<HttpResponse> DoPutRequest(string url, string data = "", bool xml = false, byte[] content = null)
+        public async Task<HttpResponse> DoPutRequest(string url, string data = "", bool xml = false, byte[] content = null, Dictionary<string, string> args = null)
         {
             var result = new HttpResponse();
             ServicePointManager.ServerCertificateValidationCallback = AcceptAllCertifications;
@@ -201,6 +247,9 @@
 
             try
             {
+                // Query arguments are independent of the body chosen below.
+                url = AppendQuery(url, args);
+
                 if (Debug)
                 {
                     // The logged address is BaseUrl plus url, while PutAsync below is given url
@@ -258,8 +307,9 @@
         /// PACTH metoda, ktera vraci status kod a zpravu
         /// </summary>
         /// <param name="url">URL z BaseUrl dal - v metode je pouzito pouze</param>
+        /// <param name="args">Argumenty v Url apod. page=2&size=100 (nepovinne)</param>
         /// <returns>HttpResponse (zprava o priznaku uspechu a statusu apod)</returns>
-        public async Task<HttpResponse> DoPatchRequest(string url, string data, bool xml = true)
+        public async Task<HttpResponse> DoPatchRequest(string url, string data, bool xml = true, Dictionary<string, string> args = null)
         {
             var result = new HttpResponse();
             long requestId = GetNewRequestId();
@@ -267,6 +317,9 @@
             try
             {
                 ServicePointManager.ServerCertificateValidationCallback = AcceptAllCertifications;
+                // Only the relative url decides between "?" and "&"; BaseUrl is put in front
+                // afterwards.
+                url = AppendQuery(url, args);
                 // PATCH logs at Information level, where the other helpers log requests and
                 // replies at Debug.
                 if (Debug)
@@ -309,25 +362,14 @@
         {
             var result = new HttpResponse();
 
-            var urlArgs = "";
-            // A null args dictionary means no query string.
-            if (args != null)
-            {
-                foreach (var a in args)
-                {
-                    // Pairs are joined with "&" in dictionary order, each name and value URL-encoded.
-                    // For example, {page: "2", size: "100"} gives "page=2&size=100".
-                    urlArgs +=  (string.IsNullOrEmpty(urlArgs) ? "" : "&") + WebUtility.UrlEncode(a.Key) + "=" + WebUtility.UrlEncode(a.Value);
-                }
-            }
             long requestId = GetNewRequestId();
             try
                 
             {
                 ServicePointManager.ServerCertificateValidationCallback = AcceptAllCertifications;
-                // The "?" is added only when there are arguments, and it is always a fresh "?", so
-                // url itself should not already carry a query.
-                var url2 = url + (string.IsNullOrEmpty(urlArgs) ? "" : "?" + urlArgs);
+                // A null or empty args leaves url as given; otherwise the pairs start a query with
+                // "?" or extend one that url already carries with "&".
+                var url2 = AppendQuery(url, args);
                 TraceMessage(requestId + " GET " + url2, LogLevel.Debug);
 
                 var response = await GetAsync(url2);
